Seven synchronous calls in the EE31 protocol class (firmware block upload, measurement value read, and the five multi point calibration calls) wait on asynchronous work in a way that hurts callers. Called from a thread with its own synchronization context or task scheduler, such as a UI thread, they can hang forever. When the work fails, the caller gets an AggregateException instead of the real error, so a catch for the actual exception type never matches. These calls should complete safely from such threads and throw the original exception. Signatures, arguments and successful results must stay unchanged.

Seven public methods here are synchronous fronts for asynchronous work, and all of them finish by reading Result on a task. UploadFWBlock and GetMeasurementValue each create a command object and block on its ExecuteAsync. The five multi point calibration methods block on their own async variants. The present comments already admit the two consequences: a faulted task surfaces as an AggregateException, and a calibration call made from a context that the async code needs to resume on can deadlock.

The hang comes from how await picks the place to continue. If the asynchronous code awaits something unfinished without opting out of the captured context, its continuation is queued to the SynchronizationContext or TaskScheduler that was current when the await began. Today that is the caller's own, because the async method starts directly on the calling thread. That same thread is then parked inside Result, so on a single-threaded context the continuation waits for the thread and the thread waits for the continuation.

Take MultiPointCalibrationRead(1, 0, 3) called from a UI event handler. Under the present lines MultiPointCalibrationReadAsync starts on the UI thread, reaches its first unfinished await, returns a task, and Result blocks. If that await captured the context, the remainder is posted to a message queue that nobody is pumping and the call never returns. Whether every await further down avoids the capture still has to be checked, but these wrappers should not depend on it.

The second problem is quieter and probably met more often. Suppose the same call fails because the work throws a TimeoutException. Result wraps it, so the caller receives an AggregateException whose InnerException is the TimeoutException. A handler written as catch (TimeoutException) is skipped, and the message that ends up in front of a user is the generic one of the wrapper. Cancellation has the same flaw: a cancelled task yields an AggregateException around a TaskCanceledException.

Both faults have one cause, the bare Result, repeated in seven places. I therefore want one private method that knows how to wait, and seven callers that only say what to start. Repairing each wrapper on its own would repeat a subtle rule seven times, and the next blocking wrapper would most likely be written from whichever copy its author happened to find.

For the exception half, GetAwaiter().GetResult() is the right primitive. It blocks just as Result does, but rethrows the stored exception with its original stack trace instead of wrapping it. In the TimeoutException example the caller now gets the TimeoutException itself, and a cancelled task gives a TaskCanceledException directly. Catching AggregateException in each wrapper and throwing its InnerException would look similar but would reset the stack trace, which is the part one most wants when a device exchange goes wrong.

GetResult alone does nothing about the hang, because the continuation would still be queued to the blocked thread. The work has to start somewhere with no context to capture. Task.Run provides that: the delegate runs on a pool thread where SynchronizationContext.Current is null and the default scheduler is in force, so continuations go to the pool. The UI example then proceeds on pool threads while the UI thread waits, and the result comes back as it should.

This is why the helper takes a Func<Task<TResult>> and not a Task<TResult>. A task passed as an argument has already been started by the caller's expression, and by then the context may already be captured. Passing the delegate lets the helper decide where the very first step runs. In UploadFWBlock and GetMeasurementValue the command object can still be created on the calling thread, since only ExecuteAsync matters here.

I do not want to send every call through the pool. With no synchronization context and the default scheduler there is nothing to deadlock on, and a console tool or a service worker gains nothing from the hop. It would occupy a second pool thread while the first one blocks, and it would move the opening part of the command off the thread that runs it today. So the helper checks both conditions and starts the command in place when neither applies. For those callers the only difference is the exception type on failure.

The scheduler check deserves its place beside the context check. Code running inside a task on a custom TaskScheduler can have a null SynchronizationContext, yet await still captures that scheduler. If it allows one task at a time, the same hang follows. Testing only SynchronizationContext.Current would leave that case open.

Another route is to clear the synchronization context around the call and restore it afterwards, which keeps the start on the caller's thread. It does not help with a custom scheduler, and it needs a try and finally to be safe. Adding ConfigureAwait(false) throughout the async code is good practice too, but it lies outside these wrappers and one forgotten await brings the hang back. Starting from a clean thread covers both.

Some limits remain. The calls still block, so a UI freezes for as long as the transfer lasts, and the remarks say so. If something inside a command deliberately sends work to the blocked context and waits for it, it will still hang. The start of the command also moves to a pool thread for callers that have a context, so a lock held by the caller and taken again during that start would no longer count as re-entrant. I think that is unlikely, but it is worth checking in the command classes.

The exception change is visible and intended. Any code that catches AggregateException around one of these seven methods and unwraps it has to catch the real type instead, so callers should be searched for that before release. Everything else a caller relies on holds: method names, parameters, their order and the return types are the same, and the tasks carry the same result objects. The protocol object is created by a factory from a transmission layer, and a couple of commands cast to the concrete class; neither is touched by this. The comments describing wrapping and deadlock become false and have to be replaced along with the code.

Tests should pin down three things. With a single-threaded synchronization context installed and a transmission layer that completes asynchronously, each of the seven methods must return within a time limit, and the same should hold under an exclusive task scheduler. With a layer that makes the command's task fault, the exact exception type must reach the caller without an AggregateException around it, both with and without a context. And with no context and the default scheduler, a successful call must still return the same result as awaiting the async variant. If failures are turned into result objects before they reach the task, those results must pass through untouched, since the helper never inspects them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using QuaviTra.DataTypeConverter;
 using QuaviTra.Measurement;
 
@@ -209,13 +211,16 @@
         /// parameters of command to store
         /// </param>
         /// <returns>result object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the block transfer has finished. If the transfer
+        /// fails, the original exception is thrown, not an <see cref="AggregateException"/>.
+        /// </remarks>
         public IEECommandResult UploadFWBlock(UploadBlockCmdParams cmdParams)
         {
-            // This goes through UploadBlockCmd directly rather than the shared Execute helper and
-            // blocks on .Result, so the calling thread waits for the block transfer to finish, and
-            // a faulted task surfaces as an AggregateException.
+            // This goes through UploadBlockCmd directly rather than the shared Execute helper, so
+            // the waiting is left to WaitForCommandResult.
             var cmd = new UploadBlockCmd();
-            return cmd.ExecuteAsync(this, cmdParams).Result;
+            return WaitForCommandResult(() => cmd.ExecuteAsync(this, cmdParams));
         }
 
         /// <summary>
@@ -301,58 +306,81 @@
         /// <summary>
         /// Execute read data from the selected multi point calibration table
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until the value has been read. If the command fails, the
+        /// original exception is thrown, not an <see cref="AggregateException"/>.
+        /// </remarks>
         public MultiPointCalibrationReadCmdResult MultiPointCalibrationRead(
             int tableNr, int measurand, int valueNr)
         {
-            // The synchronous calibration wrappers block on the async variant's .Result, so
-            // calling them from a context that the async code needs to resume on can deadlock.
-            return MultiPointCalibrationReadAsync(tableNr, measurand, valueNr).Result;
+            // The synchronous calibration wrappers hand their async variant over unstarted, so
+            // that WaitForCommandResult can choose a thread on which it cannot deadlock.
+            return WaitForCommandResult(
+                () => MultiPointCalibrationReadAsync(tableNr, measurand, valueNr));
         }
 
         /// <summary>
         /// Execute read data from the selected multi point calibration table size
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until the size has been read. If the command fails, the
+        /// original exception is thrown, not an <see cref="AggregateException"/>.
+        /// </remarks>
         public MultiPointCalibrationReadSizeCmdResult MultiPointCalibrationReadSize(
             int tableNr, int measurand)
         {
-            return MultiPointCalibrationReadSizeAsync(tableNr, measurand).Result;
+            return WaitForCommandResult(
+                () => MultiPointCalibrationReadSizeAsync(tableNr, measurand));
         }
 
         /// <summary>
         /// Execute delete of selected multi point calibration table
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until the delete has finished. If the command fails, the
+        /// original exception is thrown, not an <see cref="AggregateException"/>.
+        /// </remarks>
         public IEECommandResult MultiPointCalibrationDelete(int mode, int tableNr, int measurand)
         {
-            return MultiPointCalibrationDeleteAsync(mode, tableNr, measurand).Result;
+            return WaitForCommandResult(
+                () => MultiPointCalibrationDeleteAsync(mode, tableNr, measurand));
         }
 
         /// <summary>
         /// Execute write selected correction data
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until the correction has been written. If the command
+        /// fails, the original exception is thrown, not an <see cref="AggregateException"/>.
+        /// </remarks>
         public IEECommandResult MultiPointCalibrationWriteCorrection(
             int tableNr, int measurand, int valueNr, float baseValue, float correctionValue)
         {
-            return
-                MultiPointCalibrationWriteCorrectionAsync(
+            return WaitForCommandResult(
+                () => MultiPointCalibrationWriteCorrectionAsync(
                     tableNr,
                     measurand,
                     valueNr,
                     baseValue,
-                    correctionValue).Result;
+                    correctionValue));
         }
 
         /// <summary>
         /// Writes selected reference data
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until the reference has been written. If the command
+        /// fails, the original exception is thrown, not an <see cref="AggregateException"/>.
+        /// </remarks>
         public IEECommandResult MultiPointCalibrationWriteReference(
             int tableNr, int measurand, int valueNr, float referenceValue)
         {
-            return
-                MultiPointCalibrationWriteReferenceAsync(
+            return WaitForCommandResult(
+                () => MultiPointCalibrationWriteReferenceAsync(
                     tableNr,
                     measurand,
                     valueNr,
-                    referenceValue).Result;
+                    referenceValue));
         }
 
         /// <summary>
@@ -392,13 +420,16 @@
         /// measurement value's specifying values
         /// </param>
         /// <returns>command result object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the value has been read. If the command fails, the
+        /// original exception is thrown, not an <see cref="AggregateException"/>.
+        /// </remarks>
         public GetMeasValueCmdResult GetMeasurementValue(GetMeasValueCmdParams cmdParams)
         {
-            // Like UploadFWBlock, this calls GetMeasValueCmd directly and blocks on .Result
-            // instead of using Execute; exceptions therefore arrive wrapped in an
-            // AggregateException.
+            // Like UploadFWBlock, this calls GetMeasValueCmd directly instead of using Execute
+            // and leaves the waiting to WaitForCommandResult.
             var cmd = new GetMeasValueCmd();
-            return cmd.ExecuteAsync(this, cmdParams).Result;
+            return WaitForCommandResult(() => cmd.ExecuteAsync(this, cmdParams));
         }
 
         /// <summary>
@@ -862,5 +893,44 @@
             return Execute<GetFilterLimitCmdParams, GetFilterLimitCmdResult>(
                 new GetFilterLimitCmdParams());
         }
+
+        /// <summary>
+        /// Runs an asynchronous command to its end and returns the result to a synchronous
+        /// caller.
+        /// </summary>
+        /// <typeparam name="TResult">type of the command's result object</typeparam>
+        /// <param name="startCommand">
+        /// starts the command and returns its task; it must not be started beforehand, because
+        /// the thread it starts on decides where its continuations run
+        /// </param>
+        /// <returns>result object of the finished command</returns>
+        /// <remarks>
+        /// A failed or cancelled command throws its original exception with the original stack
+        /// trace.
+        /// </remarks>
+        private static TResult WaitForCommandResult<TResult>(Func<Task<TResult>> startCommand)
+        {
+            // An await resumes on the synchronization context or the task scheduler it was
+            // started under. The calling thread is blocked below, so a command started under
+            // either of them could wait forever for that thread.
+            bool mayResumeOnCaller =
+                SynchronizationContext.Current != null ||
+                TaskScheduler.Current != TaskScheduler.Default;
+
+            Task<TResult> commandTask;
+            if (mayResumeOnCaller)
+            {
+                // Pool threads have no context to capture, so all continuations stay there.
+                commandTask = Task.Run(startCommand);
+            }
+            else
+            {
+                // Nothing to deadlock on, so a second thread is not needed.
+                commandTask = startCommand();
+            }
+
+            // Unlike .Result, this does not wrap exceptions in an AggregateException.
+            return commandTask.GetAwaiter().GetResult();
+        }
     }
 }
